The print helpers let a dispatch-based caller delete a queue by name, but everything around that needs a print queue object. A single job can only be fetched through such an object, and there is no way to stop, restart or empty a queue, so a caller that knows only names cannot clean up before a deletion.

Callers should be able to pause, resume and purge a queue by name. They should also be able to list a queue's job identifiers, read a job's status, and pause, resume, restart or cancel a job by queue name and identifier. Shared queues given as \\server\queue should work too. Existing calls must behave as they do today.

The helpers exist so that a dispatch-based caller can reach System.Printing with one plain instance and simple arguments. For deletion that works: one DeletePrintQueue overload takes only a string and passes it to PrintServer.DeletePrintQueue. For jobs it stops halfway. Get takes a PrintQueue and a job identifier, so a caller that holds only the name of a queue cannot use it without first building a queue object elsewhere.

That gap matters most next to deletion. Windows can hold a queue in a pending-deletion state while jobs are still waiting in it, so the sensible order is to pause the queue, clear its jobs and then delete it. The class offers the last step by name and neither of the first two. I want the whole sequence to be possible with the same string the caller already passes to DeletePrintQueue.

The underlying library has all the operations, but as instance members: Pause, Resume and Purge on the queue, and Pause, Resume, Restart and Cancel on the job. This is why the present design of forwarding to static methods cannot simply be extended. Something has to open the queue, do the work and close it again. The header comment says that both helpers forward each call to a static method, which stops being true, so it has to be reworded along with the class summary.

I put the opening and closing in one internal class, PrintQueueSession, because both helpers need the same steps. Its Read method opens a server, opens the queue on it with a given access level, calls a delegate and returns the delegate's result. Run does the same for work that yields nothing. Both the server and the queue sit in using statements, so they are released when the call ends, including when the work throws. The helpers themselves still keep no state.

The obvious alternative is a method that returns an opened queue or job for the caller to work with. I reject it because a job depends on the queue it came from, and the caller would then have to know when each of them may be released. A dispatch-based caller is badly placed to manage that. Complete operations that take a name and an identifier leave nothing open behind them, and GetJobIdentifiers and GetJobStatus return plain values instead of live objects.

I also avoid giving the new job methods the name Get. An overload of Get taking a string and an int would sit beside the one taking a PrintQueue and an int, and an argument convertible to both types could become ambiguous in code that compiles today. Separate names avoid that and are easier for a late-bound caller to pick. The existing dispatch identifiers stay where they are, and the new members continue from 2 in PrintServerHelper and from 1 in PrintSystemJobInfoHelper.

Access rights need some care. Pausing, resuming and purging a whole queue are administrative acts, so those three open the queue with AdministratePrinter. Job work opens it with UsePrinter. If I asked for administrative access there as well, an ordinary user could not even cancel a document of their own. Whether a user may touch someone else's job is then probably settled by the spooler when the job operation runs, and its refusal reaches the caller as an exception from System.Printing.

Queue names come in two shapes. A local queue has a bare name, while a shared one is usually known by its full name with the server in front. The queue constructor takes a server object and a name separately, so the full form has to be taken apart. OpenServer does this when the text starts with two backslashes and the last backslash lies beyond index 2, which means at least one character of server name stands between them.

Take \\server1\Invoices with job 12. Today the job helper has nothing to accept that pair, because Get wants a PrintQueue where the text stands. With the new Cancel, the last backslash is at index 9, so the server is opened as \\server1 and the queue as Invoices; job 12 is then looked up and cancelled. With the bare name Invoices there is no backslash at all, LastIndexOf gives -1, and the local print server is used with the name unchanged.

A malformed name such as \\server1 on its own has its last backslash at index 1. It fails the bound, goes to the local server as it stands, and System.Printing reports that it cannot open it. I prefer that to inventing a message for a name that may only be mistyped. A null name is the one case I check myself, because the splitting would otherwise fail with a null reference that says nothing about the argument.

An unknown queue therefore behaves differently from deletion. DeletePrintQueue documents false for a queue that is not found, whereas the new methods throw what System.Printing throws when the queue cannot be opened. I keep it that way on purpose: pausing or purging has no useful false result, and a silent miss before a deletion would be misleading. An unknown job identifier is handled in the same spirit as the existing Get, by letting PrintSystemJobInfo.Get decide.

There is also timing to consider. Between listing the identifiers and acting on one of them, a job may finish and disappear. The array is a snapshot, and its comment says so. Likewise, pausing a queue stops printing but probably does not keep other users from adding jobs, so purging followed by deletion is not atomic. The remarks on both DeletePrintQueue overloads point to PurgePrintQueue without promising that the deletion is then immediate.

GetJobStatus returns PrintJobStatus as it comes from the library. It is a set of flags, so a job can be, for example, paused and spooling at once, and a caller comparing it with a single value for equality could miss that. Turning it into text or into one chosen state would throw information away, so I document the flags and leave the testing of bits to the caller.

Tests on a machine with a disposable local queue should pause the queue, add two documents, and check that GetJobIdentifiers returns two values and that GetJobStatus includes the paused flag after Pause on one job. Cancelling one should eventually leave only the other, and PurgePrintQueue should empty the list. Name handling deserves its own check with a bare name, a full name and a null, the last expecting ArgumentNullException. The existing delete and Get calls should be exercised once to confirm that their results are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps parts of the System.Printing API in instance classes whose members carry fixed DispId
- * values for dispatch-based callers. The two helper classes keep no state and forward each call to
- * a static System.Printing method. The event-args class holds one
+ * values for dispatch-based callers. The two helper classes keep no state. They forward to static
+ * System.Printing methods, or open a print queue by name for the length of one call through
+ * PrintQueueSession at the end of this file. The event-args class holds one
  * System.Printing.PrintSystemObjectPropertiesChangedEventArgs in a private field and forwards
  * every member to it. Implicit operators convert that class to and from the raw instance and
  * ClrObject, and map null to null in each direction.
@@ -29,8 +30,9 @@
 namespace VallaRel.Printing
 {
     /// <summary>
-    /// Exposes the static PrintServer.DeletePrintQueue overloads as instance methods, so a caller
-    /// needs an instance of this class but no print server object.
+    /// Exposes the static PrintServer.DeletePrintQueue overloads as instance methods, and pauses,
+    /// resumes or purges a print queue that is given by name. A caller needs an instance of this
+    /// class but no print server object.
     /// </summary>
     public class PrintServerHelper
     {
@@ -40,6 +42,7 @@
         /// <param name="printQueue">The <see cref="PrintQueue"/> to delete.</param>	
         /// <returns>This method returns true if the operation succeeds. If the print queue is not found, false is returned. Otherwise, this method throws an exception.</returns>	
         /// <exception cref="UnauthorizedAccessException">The user does not have Full Control permission for the print queue.</exception>	
+        /// <remarks>Jobs that still wait in the queue can hold the deletion back. <see cref="PurgePrintQueue"/> removes them.</remarks>
         [DispId(0)]
         public bool DeletePrintQueue(PrintQueue printQueue)
         {
@@ -55,13 +58,57 @@
         /// <returns>This method returns true if the print queue was successfully deleted, and false if the print queue was not found. Otherwise, this method throws an exception.</returns>	
         /// <exception cref="UnauthorizedAccessException">The user does not have Full Control permission for the print queue.</exception>	
         /// <exception cref="PrintSystemException">An error has occurred in the print subsystem.</exception>	
+        /// <remarks>Jobs that still wait in the queue can hold the deletion back. <see cref="PurgePrintQueue"/> removes them.</remarks>
         [DispId(1)]
         public bool DeletePrintQueue(string printQueueName)
         {
             return System.Printing.PrintServer.DeletePrintQueue(printQueueName);
         }
+
+        /// <summary>
+        /// Pauses a print queue, so that its jobs stay in the queue until it is resumed.
+        /// </summary>
+        /// <param name="printQueueName">The name of a local print queue, or \\server\queue for a shared one.</param>
+        [DispId(2)]
+        public void PausePrintQueue(string printQueueName)
+        {
+            PrintQueueSession.Run(
+                printQueueName,
+                System.Printing.PrintSystemDesiredAccess.AdministratePrinter,
+                printQueue => printQueue.Pause());
+        }
+
+        /// <summary>
+        /// Resumes a paused print queue.
+        /// </summary>
+        /// <param name="printQueueName">The name of a local print queue, or \\server\queue for a shared one.</param>
+        [DispId(3)]
+        public void ResumePrintQueue(string printQueueName)
+        {
+            PrintQueueSession.Run(
+                printQueueName,
+                System.Printing.PrintSystemDesiredAccess.AdministratePrinter,
+                printQueue => printQueue.Resume());
+        }
+
+        /// <summary>
+        /// Removes all jobs from a print queue. The queue itself stays.
+        /// </summary>
+        /// <param name="printQueueName">The name of a local print queue, or \\server\queue for a shared one.</param>
+        [DispId(4)]
+        public void PurgePrintQueue(string printQueueName)
+        {
+            PrintQueueSession.Run(
+                printQueueName,
+                System.Printing.PrintSystemDesiredAccess.AdministratePrinter,
+                printQueue => printQueue.Purge());
+        }
     }
 
+    /// <summary>
+    /// Fetches a print job from a print queue object, and lists, inspects and controls jobs for
+    /// callers that know only the name of the queue and the job identifier.
+    /// </summary>
     public class PrintSystemJobInfoHelper
     {
         [DispId(0)]
@@ -71,6 +118,81 @@
             // job identifier comes from PrintSystemJobInfo.Get itself.
             return System.Printing.PrintSystemJobInfo.Get(printQueue, jobIdentifier);
         }
+
+        /// <summary>
+        /// Lists the identifiers of the jobs in a print queue. The array is a snapshot, so a job
+        /// may be gone by the time its identifier is used.
+        /// </summary>
+        /// <param name="printQueueName">The name of a local print queue, or \\server\queue for a shared one.</param>
+        [DispId(1)]
+        public int[] GetJobIdentifiers(string printQueueName)
+        {
+            return PrintQueueSession.Read(
+                printQueueName,
+                System.Printing.PrintSystemDesiredAccess.UsePrinter,
+                printQueue =>
+                {
+                    using (System.Printing.PrintJobInfoCollection jobs = printQueue.GetPrintJobInfoCollection())
+                    {
+                        return jobs.Select(job => job.JobIdentifier).ToArray();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reads the current status of a job. The value is a set of flags, so several can be set
+        /// at the same time.
+        /// </summary>
+        [DispId(2)]
+        public System.Printing.PrintJobStatus GetJobStatus(string printQueueName, int jobIdentifier)
+        {
+            return ReadJob(printQueueName, jobIdentifier, job => job.JobStatus);
+        }
+
+        [DispId(3)]
+        public void Pause(string printQueueName, int jobIdentifier)
+        {
+            ControlJob(printQueueName, jobIdentifier, job => job.Pause());
+        }
+
+        [DispId(4)]
+        public void Resume(string printQueueName, int jobIdentifier)
+        {
+            ControlJob(printQueueName, jobIdentifier, job => job.Resume());
+        }
+
+        [DispId(5)]
+        public void Restart(string printQueueName, int jobIdentifier)
+        {
+            ControlJob(printQueueName, jobIdentifier, job => job.Restart());
+        }
+
+        [DispId(6)]
+        public void Cancel(string printQueueName, int jobIdentifier)
+        {
+            ControlJob(printQueueName, jobIdentifier, job => job.Cancel());
+        }
+
+        private static void ControlJob(string printQueueName, int jobIdentifier, System.Action<System.Printing.PrintSystemJobInfo> control)
+        {
+            ReadJob(printQueueName, jobIdentifier, job => { control(job); return true; });
+        }
+
+        private static TResult ReadJob<TResult>(string printQueueName, int jobIdentifier, System.Func<System.Printing.PrintSystemJobInfo, TResult> read)
+        {
+            // UsePrinter is enough to open the queue, so users without administrative rights can
+            // still work with their own jobs.
+            return PrintQueueSession.Read(
+                printQueueName,
+                System.Printing.PrintSystemDesiredAccess.UsePrinter,
+                printQueue =>
+                {
+                    using (System.Printing.PrintSystemJobInfo job = System.Printing.PrintSystemJobInfo.Get(printQueue, jobIdentifier))
+                    {
+                        return read(job);
+                    }
+                });
+        }
     }
 
     public class PrintSystemObjectPropertiesChangedEventArgs : IClrObject
@@ -250,4 +372,46 @@
             return ClrUtils.AsClrObject(_PrintSystemObjectPropertiesChangedEventArgs);
         }
     }
+
+    /// <summary>
+    /// Opens a print queue by name for the length of one piece of work and releases the queue and
+    /// its server afterwards. Nothing that depends on the open queue may leave the delegate.
+    /// </summary>
+    internal static class PrintQueueSession
+    {
+        internal static void Run(string printQueueName, System.Printing.PrintSystemDesiredAccess access, System.Action<System.Printing.PrintQueue> work)
+        {
+            Read(printQueueName, access, printQueue => { work(printQueue); return true; });
+        }
+
+        internal static TResult Read<TResult>(string printQueueName, System.Printing.PrintSystemDesiredAccess access, System.Func<System.Printing.PrintQueue, TResult> work)
+        {
+            if (printQueueName == null)
+            {
+                throw new System.ArgumentNullException("printQueueName");
+            }
+
+            string queueOnServer;
+            using (System.Printing.PrintServer printServer = OpenServer(printQueueName, out queueOnServer))
+            using (System.Printing.PrintQueue printQueue = new System.Printing.PrintQueue(printServer, queueOnServer, access))
+            {
+                return work(printQueue);
+            }
+        }
+
+        private static System.Printing.PrintServer OpenServer(string printQueueName, out string queueOnServer)
+        {
+            // In \\server\queue the last backslash ends the server name. Any other name is taken
+            // as a queue of the local print server.
+            int separator = printQueueName.LastIndexOf('\\');
+            if (separator > 2 && printQueueName.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                queueOnServer = printQueueName.Substring(separator + 1);
+                return new System.Printing.PrintServer(printQueueName.Substring(0, separator));
+            }
+
+            queueOnServer = printQueueName;
+            return new System.Printing.LocalPrintServer();
+        }
+    }
 }
